Setting up one FTDM register means assigning five string properties in turn, and each assignment notifies listeners straight away. A listener that reads the register's other settings during those events therefore sees a mix of new and old values until the last assignment is done. Callers need a way to apply all five string settings of a register together, so that every listener sees the finished combination, with notifications only for the settings that really changed. It should cover FTDM_IN58 to FTDM_IN63 and FTDM_OUT0; FTDM_IN57 can wait. The existing properties and their notifications must keep working exactly as they do.

Every property in this view model follows one pattern: compare the incoming value with the field, store it if it differs, then call OnPropertyChanged with the property's own name. The class comment says so, and the setters of the BYTE_IN_POS_List properties show it. For one property on its own that is right, because a handler that reads it back during the event gets the new value.

The trouble starts when several properties describe one thing. The names tie five string settings to each register: slot enable, reverse byte, serial select, channel position and byte position. A caller who wants to move a register from one configuration to another has to assign them one after the other, and each assignment stores and announces before the next one begins. The class comment says the properties need no call order, which is true of the fields, but a listener that looks at the whole register still passes through combinations nobody asked for.

Take FTDM_IN58 holding "0" in all five settings, with a caller who wants "1", "0", "2", "5", "0" in the order above. Today the slot enable assignment raises an event while the register reads "1", "0", "0", "0", "0". The serial select assignment raises a second event at "1", "0", "2", "0", "0". Only the third event, for the channel position, shows the wanted state. Two of the three events expose a register that is half old and half new.

This matters to any listener that does more than refresh a single control. I know that a configuration class casts an object called s to ADAU1450RegisterViewModel, probably the sender inside a change handler. If that code combines several settings when it is told about one of them, it works with the intermediate combinations too. Whether it does is still to be checked, but the view model should not force that risk on its listeners.

The cause is the interleaving of storing and announcing, so the cure is to separate them for a group. I want one method per register that writes all five fields first and only then raises the notifications. With the same FTDM_IN58 example, SetFTDM_IN58_reg("1", "0", "2", "5", "0") stores the five values and then raises three events, for slot enable, serial select and channel position. A handler for any of the three reads "1", "0", "2", "5", "0".

A method that simply assigns the five existing properties would be shorter, but it would keep the fault, because each setter would still announce before the next value is stored. The new methods therefore have to write the backing fields directly. I pass them by ref to a small helper, StoreSetting, which makes the same content comparison as a string setter and collects the name of each setting that changed.

I also consider a suspend and resume switch on the view model. It would need every setter to respect it, and a caller who forgot to resume would silence the user interface. Another option is a single notification with an empty name meaning that everything changed, but handlers that match on a property name would miss it. Raising the ordinary names after storing keeps the contract listeners already rely on.

One method taking a register number is tempting too. It would need a branch per register anyway, since the fields are separate members, and it would have to decide what to do with a number it does not know. One method per register matches how the class is already laid out, and a wrong register name fails to compile.

Only real changes should be announced, as with the setters. Calling SetFTDM_IN58_reg a second time with the same five texts finds every comparison equal, collects no names and raises nothing. Null behaves as in a plain string comparison: null over null is no change, while null over "2" is stored and announced. The methods do not check the texts against any list, since judging the values is not their job.

The collected names live in a list that is local to the call. That matters because a handler may itself call one of these methods, or assign a property, while notifications are going out. A shared list would be modified while it is being enumerated and the loop would throw. With a local list the nested call finishes its own announcements and the outer loop carries on. At worst a listener hears the same name twice, and each time it reads the current value.

If a handler throws, the exception leaves the method, the remaining names are not announced, but all five values are already stored. Someone assigning the properties one by one would instead be left with the later settings never assigned. Neither outcome is ideal, but a complete register with a missed event is easier to recover from than a half-written one, and swallowing the exception would hide the handler's fault.

The _List properties stay out of this. They hold the lists that accompany the values, not the settings themselves, and they compare by reference, so mixing them in would need a second kind of helper and a longer parameter list. Five string parameters in a row are already easy to transpose, so I give them descriptive names and keep the same order everywhere; callers can use named arguments where the texts look alike. For the names to announce I use nameof instead of literals, because these calls sit apart from the properties they refer to and a misspelling should fail at compile time.

FTDM_IN57 gets no method, because its five string settings are not all declared together with the others here, and the class comment should say so rather than leave a reader wondering about the gap. FTDM_OUT0 has all five strings under their _OUT_ names, so it gets the same treatment. No existing setter changes, so bindings and code that assign single properties see the same events as today. The class comment also needs a paragraph on the grouped methods, or a reader would assume that single assignment is the only way in.

A test should subscribe to PropertyChanged, record the name and all five FTDM_IN58 values at each event, and check that every record shows the final combination. It should pin down that the names arrive in the order slot enable, reverse, serial, channel, byte with unchanged ones left out, that repeating the call raises nothing, and that no _List property is touched. The same check belongs on each of the other registers, because the likeliest mistake in repeated code like this is a field or name taken from the neighbouring register. Giving each of the five arguments a distinct text catches a swapped parameter as well.

@@ -7,6 +7,12 @@
  * property's own name. String properties compare by content and list properties compare by
  * reference. The properties share no state with one another and need no call order, because each
  * one reads and writes only its own backing field.
+ *
+ * The Set..._reg methods for FTDM_IN58 through FTDM_IN63 and FTDM_OUT0 take the five string
+ * settings of one register together. They store all five before raising the first notification, so
+ * a listener never reads a mix of new and old settings, and they announce only the settings whose
+ * text changes. The _List properties are not touched. FTDM_IN57 has no such method, because its
+ * five string settings are not all declared here.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -350,6 +356,21 @@
 		}
 
 		/// <summary>
+		/// Applies the five FTDM_IN58 string settings as one step. A handler that runs for any of
+		/// them already reads the new text of all five.
+		/// </summary>
+		public void SetFTDM_IN58_reg(string slotEnable, string reverseByte, string serialSel, string channelPos, string bytePos)
+		{
+			List<string> changed = new List<string>();
+			StoreSetting(ref fTDM_IN58_reg_SLOT_ENABLE_IN, slotEnable, nameof(FTDM_IN58_reg_SLOT_ENABLE_IN), changed);
+			StoreSetting(ref fTDM_IN58_reg_REVERSE_IN_BYTE, reverseByte, nameof(FTDM_IN58_reg_REVERSE_IN_BYTE), changed);
+			StoreSetting(ref fTDM_IN58_reg_SERIAL_IN_SEL, serialSel, nameof(FTDM_IN58_reg_SERIAL_IN_SEL), changed);
+			StoreSetting(ref fTDM_IN58_reg_CHANNEL_IN_POS, channelPos, nameof(FTDM_IN58_reg_CHANNEL_IN_POS), changed);
+			StoreSetting(ref fTDM_IN58_reg_BYTE_IN_POS, bytePos, nameof(FTDM_IN58_reg_BYTE_IN_POS), changed);
+			NotifyStored(changed);
+		}
+
+		/// <summary>
 		/// The FTDM_IN59 group again pairs each string value with a _List property. Each setter
 		/// only compares, stores and notifies, and none of them recomputes or reads any other
 		/// property.
@@ -522,6 +543,21 @@
 		}
 
 		/// <summary>
+		/// Applies the five FTDM_IN59 string settings as one step and then announces those that
+		/// changed.
+		/// </summary>
+		public void SetFTDM_IN59_reg(string slotEnable, string reverseByte, string serialSel, string channelPos, string bytePos)
+		{
+			List<string> changed = new List<string>();
+			StoreSetting(ref fTDM_IN59_reg_SLOT_ENABLE_IN, slotEnable, nameof(FTDM_IN59_reg_SLOT_ENABLE_IN), changed);
+			StoreSetting(ref fTDM_IN59_reg_REVERSE_IN_BYTE, reverseByte, nameof(FTDM_IN59_reg_REVERSE_IN_BYTE), changed);
+			StoreSetting(ref fTDM_IN59_reg_SERIAL_IN_SEL, serialSel, nameof(FTDM_IN59_reg_SERIAL_IN_SEL), changed);
+			StoreSetting(ref fTDM_IN59_reg_CHANNEL_IN_POS, channelPos, nameof(FTDM_IN59_reg_CHANNEL_IN_POS), changed);
+			StoreSetting(ref fTDM_IN59_reg_BYTE_IN_POS, bytePos, nameof(FTDM_IN59_reg_BYTE_IN_POS), changed);
+			NotifyStored(changed);
+		}
+
+		/// <summary>
 		/// The FTDM_IN60 properties have the same shape as the groups above. The number inside each
 		/// literal passed to OnPropertyChanged must match the property's number, otherwise the
 		/// notification is reported under another register's name.
@@ -693,6 +729,21 @@
 		}
 
 		/// <summary>
+		/// Applies the five FTDM_IN60 string settings as one step and then announces those that
+		/// changed.
+		/// </summary>
+		public void SetFTDM_IN60_reg(string slotEnable, string reverseByte, string serialSel, string channelPos, string bytePos)
+		{
+			List<string> changed = new List<string>();
+			StoreSetting(ref fTDM_IN60_reg_SLOT_ENABLE_IN, slotEnable, nameof(FTDM_IN60_reg_SLOT_ENABLE_IN), changed);
+			StoreSetting(ref fTDM_IN60_reg_REVERSE_IN_BYTE, reverseByte, nameof(FTDM_IN60_reg_REVERSE_IN_BYTE), changed);
+			StoreSetting(ref fTDM_IN60_reg_SERIAL_IN_SEL, serialSel, nameof(FTDM_IN60_reg_SERIAL_IN_SEL), changed);
+			StoreSetting(ref fTDM_IN60_reg_CHANNEL_IN_POS, channelPos, nameof(FTDM_IN60_reg_CHANNEL_IN_POS), changed);
+			StoreSetting(ref fTDM_IN60_reg_BYTE_IN_POS, bytePos, nameof(FTDM_IN60_reg_BYTE_IN_POS), changed);
+			NotifyStored(changed);
+		}
+
+		/// <summary>
 		/// The FTDM_IN61 group repeats the pattern, with one string property and one list property
 		/// per register field, and each notification is named after the property that changed.
 		/// </summary>
@@ -858,6 +909,21 @@
 					OnPropertyChanged("FTDM_IN61_reg_BYTE_IN_POS_List");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies the five FTDM_IN61 string settings as one step and then announces those that
+		/// changed.
+		/// </summary>
+		public void SetFTDM_IN61_reg(string slotEnable, string reverseByte, string serialSel, string channelPos, string bytePos)
+		{
+			List<string> changed = new List<string>();
+			StoreSetting(ref fTDM_IN61_reg_SLOT_ENABLE_IN, slotEnable, nameof(FTDM_IN61_reg_SLOT_ENABLE_IN), changed);
+			StoreSetting(ref fTDM_IN61_reg_REVERSE_IN_BYTE, reverseByte, nameof(FTDM_IN61_reg_REVERSE_IN_BYTE), changed);
+			StoreSetting(ref fTDM_IN61_reg_SERIAL_IN_SEL, serialSel, nameof(FTDM_IN61_reg_SERIAL_IN_SEL), changed);
+			StoreSetting(ref fTDM_IN61_reg_CHANNEL_IN_POS, channelPos, nameof(FTDM_IN61_reg_CHANNEL_IN_POS), changed);
+			StoreSetting(ref fTDM_IN61_reg_BYTE_IN_POS, bytePos, nameof(FTDM_IN61_reg_BYTE_IN_POS), changed);
+			NotifyStored(changed);
 		}
 
 		/// <summary>
@@ -1030,6 +1096,21 @@
 		}
 
 		/// <summary>
+		/// Applies the five FTDM_IN62 string settings as one step and then announces those that
+		/// changed.
+		/// </summary>
+		public void SetFTDM_IN62_reg(string slotEnable, string reverseByte, string serialSel, string channelPos, string bytePos)
+		{
+			List<string> changed = new List<string>();
+			StoreSetting(ref fTDM_IN62_reg_SLOT_ENABLE_IN, slotEnable, nameof(FTDM_IN62_reg_SLOT_ENABLE_IN), changed);
+			StoreSetting(ref fTDM_IN62_reg_REVERSE_IN_BYTE, reverseByte, nameof(FTDM_IN62_reg_REVERSE_IN_BYTE), changed);
+			StoreSetting(ref fTDM_IN62_reg_SERIAL_IN_SEL, serialSel, nameof(FTDM_IN62_reg_SERIAL_IN_SEL), changed);
+			StoreSetting(ref fTDM_IN62_reg_CHANNEL_IN_POS, channelPos, nameof(FTDM_IN62_reg_CHANNEL_IN_POS), changed);
+			StoreSetting(ref fTDM_IN62_reg_BYTE_IN_POS, bytePos, nameof(FTDM_IN62_reg_BYTE_IN_POS), changed);
+			NotifyStored(changed);
+		}
+
+		/// <summary>
 		/// The FTDM_IN63 properties follow the same compare, store and notify steps, and the
 		/// literal passed to OnPropertyChanged carries the FTDM_IN63 prefix to match each property.
 		/// </summary>
@@ -1195,6 +1276,21 @@
 					OnPropertyChanged("FTDM_IN63_reg_BYTE_IN_POS_List");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies the five FTDM_IN63 string settings as one step and then announces those that
+		/// changed.
+		/// </summary>
+		public void SetFTDM_IN63_reg(string slotEnable, string reverseByte, string serialSel, string channelPos, string bytePos)
+		{
+			List<string> changed = new List<string>();
+			StoreSetting(ref fTDM_IN63_reg_SLOT_ENABLE_IN, slotEnable, nameof(FTDM_IN63_reg_SLOT_ENABLE_IN), changed);
+			StoreSetting(ref fTDM_IN63_reg_REVERSE_IN_BYTE, reverseByte, nameof(FTDM_IN63_reg_REVERSE_IN_BYTE), changed);
+			StoreSetting(ref fTDM_IN63_reg_SERIAL_IN_SEL, serialSel, nameof(FTDM_IN63_reg_SERIAL_IN_SEL), changed);
+			StoreSetting(ref fTDM_IN63_reg_CHANNEL_IN_POS, channelPos, nameof(FTDM_IN63_reg_CHANNEL_IN_POS), changed);
+			StoreSetting(ref fTDM_IN63_reg_BYTE_IN_POS, bytePos, nameof(FTDM_IN63_reg_BYTE_IN_POS), changed);
+			NotifyStored(changed);
 		}
 
 		/// <summary>
@@ -1369,5 +1465,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Applies the five FTDM_OUT0 string settings as one step and then announces those that
+		/// changed.
+		/// </summary>
+		public void SetFTDM_OUT0_reg(string slotEnable, string reverseByte, string serialSel, string channelPos, string bytePos)
+		{
+			List<string> changed = new List<string>();
+			StoreSetting(ref fTDM_OUT0_reg_SLOT_ENABLE_OUT, slotEnable, nameof(FTDM_OUT0_reg_SLOT_ENABLE_OUT), changed);
+			StoreSetting(ref fTDM_OUT0_reg_REVERSE_OUT_BYTE, reverseByte, nameof(FTDM_OUT0_reg_REVERSE_OUT_BYTE), changed);
+			StoreSetting(ref fTDM_OUT0_reg_SERIAL_OUT_SEL, serialSel, nameof(FTDM_OUT0_reg_SERIAL_OUT_SEL), changed);
+			StoreSetting(ref fTDM_OUT0_reg_CHANNEL_OUT_POS, channelPos, nameof(FTDM_OUT0_reg_CHANNEL_OUT_POS), changed);
+			StoreSetting(ref fTDM_OUT0_reg_BYTE_OUT_POS, bytePos, nameof(FTDM_OUT0_reg_BYTE_OUT_POS), changed);
+			NotifyStored(changed);
+		}
+
+		/// <summary>
+		/// Stores one setting without notifying. When the text differs by content, the property
+		/// name is added to the list that NotifyStored announces afterwards.
+		/// </summary>
+		private static void StoreSetting(ref string field, string value, string propertyName, List<string> changed)
+		{
+			if (field != value)
+			{
+				field = value;
+				changed.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Raises one notification per collected name, in the order the settings were stored. The
+		/// list belongs to a single call, so a handler may safely start another grouped update.
+		/// </summary>
+		private void NotifyStored(List<string> changed)
+		{
+			foreach (string propertyName in changed)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
 	}
 }
